The editor's template browser only lists game stages by number. Someone who wants a small one-room stage, or one with few foes, has to page through every card or know the stages by heart, and the grid view shows no counts at all.

Let people order the templates by stage number, rooms, stones or foes, fewest first, in all three views. The grid should show the figure being ordered by, and the paging text must not claim a stage range that is not there. Number order stays the default and looks as it does now. Cover the ordering in the review self-test.

The browser ties a stage's position on screen to its number. In the grid, the number is simply `index + 1`. In the cards, it is `_templatePage * perPage + slot + 1`. Nothing between the position and the number could rearrange anything, so stage order is the only order there is. That suits someone who already knows which stage they want, but not someone who wants a small starting point.

The data for a better order is already to hand. `StagePreviewFor` gives a preview whose `Stage` has rooms, soul stones and coffins, and the `Count` helper turns such figures into words like "1 room". What is missing is a step that turns a position into a stage number, and a control that chooses how that step works.

I make that step one method, `OrderedStages`, which returns stage numbers in display order. Both drawing methods read their number from that list. The alternative is to sort separately inside the grid and the cards, but then the two views could drift apart on ties or on stages that fail to load. With a single list, switching between views keeps the same sequence.

For number order, the method returns the plain range from 1 to `StageCount` and never asks for a preview. This matters because it is the default. Opening the browser should not start loading every stage just to put them in an order they already have. The other three orders do need every stage's figures, so the first choice of one of them can cost a noticeable pause. Previews are probably kept after the first load, which would make later redraws cheap, and I accept the single cost because the user asked for it.

Take four stages with 3, 1, 2 and 1 rooms. Today the first four cells show stages 1, 2, 3, 4 whatever the user wants. Ordered by rooms, the list becomes 2, 4, 3, 1. Stages 2 and 4 tie on one room, and they keep their numeric order because `OrderBy` is stable and the input range is ascending. I want that guarantee, since a tie that reshuffled between redraws would make the cards jump around.

A stage can fail to load. The comment next to the card code says that `Stage` is null in that case. For ordering, I treat a missing figure as `int.MaxValue`, so such stages go last, again by number. Treating them as zero would put broken previews at the top of a list meant to surface the smallest stages. Dropping them would be worse, because the stage count and the pages would no longer agree and a stage would seem to vanish.

Paging needs care at the end of the list. With 15 stages and 6 cards per page, the third page today computes numbers 13, 14 and 15, and then 16, which is greater than 15 and stops the loop. In the new form, the positions are 12, 13 and 14, and then 15, which is not below the list's count of 15, so the loop stops at the same slot. The check has to come before the list is indexed, so I compute the position first and look up the number only after the bound has passed.

The page caption also rests on the old assumption. It reads "Stages 1-6 of 15", which is right only when positions and numbers coincide. Under any other order, the first six cards might be stages 2, 4, 9 and so on, so that wording would be false. I keep the text exactly as it is for number order and otherwise write "1-6 of 15 by rooms". I leave out "fewest first" because the caption box is only 220 wide, and the longer wording could overflow it.

The grid has another problem: its cells show just the number and, when they are at least 48 high, a picture. An order by stones with no stones in view would look random. So when an order other than number is active, the caption becomes something like "07  3 stones", and a stage without a preview keeps the bare number. The caption box for tall cells is 40 wide today, too narrow for that, so I let it use the cell width less a margin. In those cells the centring argument `cell < 48` is false, so a plain number should sit where it sits now.

For the control, I use four buttons on the title row, one per order, with the current one marked. A single button that cycles through the orders would take less room, but it would hide the choices and need up to three clicks. The title currently claims the full width, so I shorten its box to leave space on the right. The buttons are 34 high starting at `y`, and the description begins at `y + 43`, so they do not collide vertically. The horizontal fit depends on the panel width and should be checked on screen.

Choosing an order also sets `_templatePage` to 0. Staying on page three after a reorder would show the largest stages to someone who has just asked for the smallest. The order itself stays put when the user picks another template source, because a wish for small stages applies to any source. I draw the buttons only after the check for an empty catalog, so a browser with nothing to list offers no ordering.

I considered a reverse direction and leave it out. The largest stages are on the last page of the cards or at the end of the grid, and a second state on each button would need a symbol or wording that the narrow buttons have little room for. It can be added later if people want it, with the sorting itself changed in `OrderedStages` alone.

The rest of the editor calls `DrawTemplates` with only the panel rectangle, so its signature stays as it is. The new state lives in a private field that starts at number order. The button names in the grid still carry the stage number rather than the position, so anything that looks up a particular template by name finds the same stage in any order.

The review probe is the natural place to pin this down, since it already exercises editor commands and logs a pass for each. For every order on the first source, it should confirm that the list holds each stage exactly once, that the figures never decrease, and that ties stay in numeric order. Number order has no figure, so all its entries compare equal and the tie rule checks that it is ascending. With no template source, the probe skips this part. I run it last so that the existing checks keep their sequence.

@@ -5,8 +5,9 @@
  * queues a render target sized to the on-screen pixels. PaintQueuedArt fills that target within a
  * time budget and then asks for a rebuild, so the painted art replaces the schematic. Buttons act
  * through closures that set fields such as _templatePage, _modal and _pending, plus _rebuild, so
- * the panel is redrawn on the next pass. RunReviewProbe exercises delete, drag, undo and check
- * once as a self-test.
+ * the panel is redrawn on the next pass. OrderedStages decides which stage each template cell
+ * shows, by number or by a count of rooms, stones or foes. RunReviewProbe exercises delete, drag,
+ * undo, check and the template orders once as a self-test.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -34,10 +35,18 @@
     {
         private sealed partial class Workspace : IDisposable
         {
+            /// <summary>
+            /// The orders offered by the template browser. The names double as button texts.
+            /// </summary>
+            private enum TemplateOrder { Number, Rooms, Stones, Foes }
+
+            private TemplateOrder _templateOrder = TemplateOrder.Number;
+
             private void DrawTemplates(Rectangle panel)
             {
                 int x = panel.X + Rows, y = panel.Y + 20, width = panel.Width - 48;
-                Label("From Game", new(x, y, width, 34), 25, Gold);
+                // The title leaves the right side of its row to the order buttons.
+                Label("From Game", new(x, y, width - 530, 34), 25, Gold);
                 Label("Open a stage as an editable copy. Game stages remain unchanged.", new(x, y + 43, width - 336, 30), 17, Muted);
                 // The three view buttons map to (cards, large) pairs: Grid is (false, false),
                 // Cards is (true, false) and Large is (true, true). The highlight tests mirror
@@ -56,6 +65,7 @@
                 // The stored source index may point past a catalog that has shrunk since it was
                 // set, so it is pulled back into range before it is used as an index.
                 _templateSource = Math.Clamp(_templateSource, 0, sources.Count - 1);
+                DrawTemplateOrder(panel, y);
                 // The width is split evenly among the sources, and each button is drawn 3 pixels
                 // narrower than its step. For example, 2 sources in a width of 612 give a
                 // switchWidth of 300, with buttons starting 304 apart.
@@ -89,15 +99,16 @@
                 // Cell height divides the area among the rows but stays between 34 and 72. Very
                 // tall or very short areas therefore neither stretch the cells nor crush them.
                 int cell = Math.Clamp(area.Height / Math.Max(1, rows), 34, 72);
-                for (int index = 0; index < source.StageCount; index++)
-                {
-                    int number = index + 1;
+                var stages = OrderedStages(source, _templateOrder);
+                for (int index = 0; index < stages.Count; index++)
+                {
+                    int number = stages[index];
                     var rect = new Rectangle(area.X + index % 5 * columns, area.Y + index / 5 * cell, columns - 6, cell - 6);
                     Button("", rect, () => LoadTemplate(source, number), false, true, null, $"template.{source.Variant}.{number:00}");
                     // A picture is drawn only when the cell is at least 48 high. Below that, the
-                    // stage number alone fills the button.
+                    // caption alone fills the button.
                     if (cell >= 48) StagePicture(source, number, new(rect.X + 4, rect.Y + 18, rect.Width - 8, rect.Height - 22));
-                    Label(number.ToString("00"), cell >= 48 ? new(rect.X + 5, rect.Y + 1, 40, 17) : rect, cell >= 48 ? 12 : 15, TextColor, cell < 48, false);
+                    Label(GridCaption(source, number), cell >= 48 ? new(rect.X + 5, rect.Y + 1, rect.Width - 10, 17) : rect, cell >= 48 ? 12 : 15, TextColor, cell < 48, false);
                 }
                 Label($"{source.StageCount} stages  /  Cards and Large show bigger maps with details", new(area.X, area.Bottom + 5, area.Width - 130, 38), 16, Muted);
             }
@@ -107,6 +118,65 @@
             /// rooms".
             /// </summary>
             private static string Count(int value, string noun) => $"{value} {noun}{(value == 1 ? "" : "s")}";
+
+            private void DrawTemplateOrder(Rectangle panel, int y)
+            {
+                Label("Order by", new(panel.Right - 530, y, 82, 34), 16, Muted);
+                var orders = Enum.GetValues<TemplateOrder>();
+                for (int index = 0; index < orders.Length; index++)
+                {
+                    var order = orders[index];
+                    // A new order starts at the first page, where the smallest stages are.
+                    Button(order.ToString(), new(panel.Right - 442 + index * 106, y, 100, 34),
+                        () => { _templateOrder = order; _templatePage = 0; _rebuild = true; },
+                        order == _templateOrder, true, null, $"templates.order.{order.ToString().ToLowerInvariant()}");
+                }
+            }
+
+            /// <summary>
+            /// Lists the stage numbers of a source in display order, fewest first. Equal counts
+            /// stay in stage order.
+            /// </summary>
+            private IReadOnlyList<int> OrderedStages(EditorTemplateSource source, TemplateOrder order)
+            {
+                var numbers = Enumerable.Range(1, source.StageCount);
+                // Number order needs no counts, so no stage is loaded for it.
+                if (order == TemplateOrder.Number) return numbers.ToList();
+                // A stage that failed to load has no count and goes last. OrderBy is stable, which
+                // keeps ties in ascending number.
+                return numbers.OrderBy(number => OrderedCount(StagePreviewFor(source, number), order) ?? int.MaxValue).ToList();
+            }
+
+            /// <summary>
+            /// The count an order compares. It is null for number order and for a stage that
+            /// failed to load.
+            /// </summary>
+            private static int? OrderedCount(StagePreview preview, TemplateOrder order) => order switch
+            {
+                TemplateOrder.Rooms => preview.Stage?.Rooms.Count,
+                TemplateOrder.Stones => preview.Stage?.SoulStones.Count,
+                TemplateOrder.Foes => preview.Stage?.Coffins.Count,
+                _ => null
+            };
+
+            private static string OrderNoun(TemplateOrder order) => order switch
+            {
+                TemplateOrder.Rooms => "room",
+                TemplateOrder.Stones => "stone",
+                TemplateOrder.Foes => "foe",
+                _ => "stage"
+            };
+
+            private string GridCaption(EditorTemplateSource source, int number)
+            {
+                string caption = number.ToString("00");
+                if (_templateOrder == TemplateOrder.Number) return caption;
+                // The grid has no other place for counts, so the one that decides the order is
+                // shown beside the number, as in "07  3 stones".
+                return OrderedCount(StagePreviewFor(source, number), _templateOrder) is int value
+                    ? $"{caption}  {Count(value, OrderNoun(_templateOrder))}"
+                    : caption;
+            }
 
             private void DrawTemplateCards(EditorTemplateSource source, Rectangle area, Rectangle panel)
             {
@@ -118,12 +188,14 @@
                 // bounds, and a switch of source may lower the page count.
                 _templatePage = Math.Clamp(_templatePage, 0, pages - 1);
                 int cellWidth = area.Width / columns, cellHeight = area.Height / rows;
+                var stages = OrderedStages(source, _templateOrder);
                 for (int slot = 0; slot < perPage; slot++)
                 {
-                    int number = _templatePage * perPage + slot + 1;
+                    int position = _templatePage * perPage + slot;
                     // Slots past the last stage on the final page are left empty. For example,
-                    // page 3 of 15 stages with 6 per page shows only stages 13 to 15.
-                    if (number > source.StageCount) break;
+                    // page 3 of 15 stages with 6 per page shows only three cards.
+                    if (position >= stages.Count) break;
+                    int number = stages[position];
                     var rect = new Rectangle(area.X + slot % columns * cellWidth, area.Y + slot / columns * cellHeight,
                         cellWidth - 5, cellHeight - 5);
                     // Stage is null when the preview failed to load, so the pyramid and count
@@ -140,7 +212,10 @@
                 }
                 int navigation = panel.Bottom - 62;
                 Button("<", new(area.X, navigation, 44, 34), () => { _templatePage--; _rebuild = true; }, false, _templatePage > 0, null, "templates.previous");
-                Label($"Stages {_templatePage * perPage + 1}-{Math.Min(source.StageCount, (_templatePage + 1) * perPage)} of {source.StageCount}", new(area.X + 50, navigation, 220, 34), 16, Muted, true);
+                // The range counts positions, which are stage numbers only in number order.
+                string range = $"{_templatePage * perPage + 1}-{Math.Min(source.StageCount, (_templatePage + 1) * perPage)} of {source.StageCount}";
+                Label(_templateOrder == TemplateOrder.Number ? $"Stages {range}" : $"{range} by {OrderNoun(_templateOrder)}s",
+                    new(area.X + 50, navigation, 220, 34), 16, Muted, true);
                 Button(">", new(area.X + 276, navigation, 44, 34), () => { _templatePage++; _rebuild = true; }, false, _templatePage < pages - 1, null, "templates.next");
                 Label("Wheel or PageUp / PageDown: change page", new(area.X + 336, navigation, area.Width - 450, 34), 14, Muted);
             }
@@ -369,6 +444,30 @@
                 // and a marker must be set.
                 if (_issueMarker is null || !_status.StartsWith("Error 1/")) throw new InvalidOperationException("Check did not locate the missing soul stones.");
                 EditorPerformanceLog.Event("probe", "review_check_pass", _status);
+
+                ProbeTemplateOrders();
+            }
+
+            private void ProbeTemplateOrders()
+            {
+                // Without a template source there is nothing to order, so this part is skipped.
+                if (EditorTemplateCatalog.Available() is not { Count: > 0 } sources) return;
+                var source = sources[0];
+                foreach (var order in Enum.GetValues<TemplateOrder>())
+                {
+                    var stages = OrderedStages(source, order);
+                    if (!stages.OrderBy(number => number).SequenceEqual(Enumerable.Range(1, source.StageCount)))
+                        throw new InvalidOperationException($"Template order {order} lost or repeated a stage.");
+                    // Number order has no counts, so all its entries tie and must simply ascend.
+                    var counts = stages.Select(number => OrderedCount(StagePreviewFor(source, number), order) ?? int.MaxValue).ToList();
+                    for (int index = 1; index < counts.Count; index++)
+                    {
+                        bool tie = counts[index] == counts[index - 1];
+                        if (counts[index] < counts[index - 1] || (tie && stages[index] < stages[index - 1]))
+                            throw new InvalidOperationException($"Template order {order} is wrong at stage {stages[index]}.");
+                    }
+                }
+                EditorPerformanceLog.Event("probe", "review_template_order_pass", $"stages={source.StageCount}");
             }
 
             private void DrawIssueMarker(Batcher batcher)
